Each brainstorming outcome can be reached through several hooked methods: three for a correct answer, three for a wrong one, and one for the timeout. Every one of them speaks unconditionally. If the game reports a single answer through more than one of these methods, for example an option-specific handler followed by the general one, the player hears the same result twice in a row. The second copy is queued behind the first, so it delays whatever comes next. One answer should produce one announcement. Genuinely new results, and a different outcome, must still always be spoken.

Right now the helper has three public methods, AnnounceCorrect, AnnounceWrong and AnnounceTimeout. Each makes one ScreenReader.Say call with interrupt set to false, followed by one DebugLogger.Log line. Seven prefix classes forward to them. OnBrainstormingCorrect, OnHandlingTextOptionCorrect and OnHandlingIconOptionCorrect all lead to AnnounceCorrect. The three Wrong methods lead to AnnounceWrong, and OnCountdownEnd leads to AnnounceTimeout. Nothing in the helper remembers what it said last, so every invocation of any of those seven methods becomes a spoken message.

The header comment promises a single message and log line per outcome "whichever path the game takes". That is true only for the wording. It is not true for the count. An option-specific handler that later calls, or is followed by, the general OnBrainstormingCorrect produces two prefix invocations and two identical announcements. Whether the game actually chains these probably depends on the answer type and still has to be checked in play. The code, however, gives no protection either way. The messages don't interrupt, so a duplicate is not merely overwritten. It sits in the queue and pushes back the next thing the player needs to hear.

Suppressing duplicates per patch would be the wrong fix. Patching only the general methods and dropping the option-specific ones looks tempting, but I don't know that every answer path passes through the general method. Removing hooks risks silence, which is worse than repetition. The same reasoning rules out putting flags in individual Prefix methods: the duplication crosses patch classes, so the memory has to live in the one place all seven share. That place is BrainstormingResultHelper.

So I'll route the three public methods through one private Announce(locKey, outcome) method. It remembers the last outcome it spoke and when. If the same outcome arrives again within a short window, it is treated as the same result reported through a second path. In that case it is dropped, and the drop leaves a log line saying "Suppressed repeated " plus the outcome name. Otherwise Announce records the outcome and the time, calls ScreenReader.Say(Loc.Get(locKey), false), and logs the outcome label exactly as before: "Correct", "Wrong" or "Timeout". The localisation keys and log labels stay identical, so nothing that reads the log or the localisation tables sees a difference for spoken results.

The three public method names stay as they are, since other code may call them. Only their bodies shrink to a single forwarding call. The prefix classes need no change at all, because they already call through the helper.

For the clock I'll use Environment.TickCount from System, which means adding a using System directive. I want to avoid depending on the engine's time API from this file, because nothing here imports it. A millisecond tick count is also enough for a window measured in hundreds of milliseconds. TickCount wraps after roughly 24.9 days of uptime. Computing elapsed as unchecked(now - _lastTick) gives the correct positive difference across that wrap, because two's-complement subtraction handles the overflow. I also require elapsed to be at least zero before treating the call as a repeat, so that a nonsensical value can never suppress a message.

The window is a constant, RepeatWindowMs, set to 500. A chained handler call happens within the same frame or a few frames later, so it falls far inside that. A player answering a new question needs to hear the previous result, read or hear the next prompt, and choose. That takes well over half a second, so two genuine results of the same kind should essentially never be merged. The trade-off is explicit: the only thing ever dropped is the same outcome arriving within half a second of its spoken predecessor.

The suppressed case deliberately does not refresh _lastTick. The window is measured from the announcement the player actually heard, not from the latest echo. A burst of three calls for one answer therefore still produces one message. A steady stream of echoes can't keep stretching the window forever and swallow a real later result.

Different outcomes always go through. If a correct result is followed 100 ms later by OnCountdownEnd, both "brainstorming_correct" and "brainstorming_timeout" are spoken, as they are today. That looks contradictory, but I'm not in a position to decide which one the game means, and hiding either could mislead the player. Keeping that behaviour unchanged is the conservative choice. Likewise, the very first call after load always speaks, because _lastOutcome starts as null and never equals a label.

Concretely, take OnHandlingTextOptionCorrect followed 30 ms later by OnBrainstormingCorrect. Today both prefixes run, the reader queues "brainstorming_correct" twice, and the log gets two "Correct" lines. With the new helper, the first call speaks and logs "Correct" and stores "Correct" with its tick. The second computes elapsed as 30, which is under 500 with a matching outcome, so it only logs "Suppressed repeated Correct". Now take a correct answer at some tick and another correct answer 2000 ms later. Both versions speak twice, because 2000 is not below 500. A wrong answer 50 ms after a correct one is also spoken in both versions, because the outcome differs.

Everything runs on the main thread from Harmony prefixes, so plain static fields are enough and no locking is needed. The header comment has to change. It currently claims each outcome has a single message whichever path the game takes, and it should now also say that repeats arriving in quick succession are spoken once. The doc comment on AnnounceCorrect about non-interrupting messages stays true, because Announce still passes false.

A test should pin down several things. Two calls to AnnounceCorrect with a simulated tick gap under 500 give one Say and one suppression log line. A gap of 500 or more gives two Says. AnnounceCorrect followed immediately by AnnounceWrong or AnnounceTimeout gives two Says. A _lastTick just below int.MaxValue with a current tick just past the wrap is still treated as a short gap. Since the clock is read directly, such a test probably needs the tick source factored out or the fields primed through reflection. That is acceptable for a check of this size.

@@ -1,9 +1,13 @@
 /*
  * Speaks brainstorming results. Seven Harmony prefixes on PanelBrainstorming's result methods
  * forward to BrainstormingResultHelper: three map to correct, three to wrong and one to timeout.
- * Each outcome therefore has a single message and log line whichever path the game takes. Because
- * these are prefixes, the announcement is queued before the game's own handler body executes.
+ * Each outcome therefore has a single message and log line whichever path the game takes. If the
+ * game reports one answer through more than one of these methods in quick succession, the helper
+ * speaks the outcome once and only logs the repeats, so a result is never queued twice. A different
+ * outcome, or the same one after the repeat window, is always spoken. Because these are prefixes,
+ * the announcement is queued before the game's own handler body executes.
  */
+using System;
 using HarmonyLib;
 using GYAlpha.UI;
 
@@ -12,25 +16,53 @@
     internal static class BrainstormingResultHelper
     {
         /// <summary>
+        /// The same outcome arriving again within this many milliseconds of the last spoken one is
+        /// treated as the same result reported through a second path.
+        /// </summary>
+        private const int RepeatWindowMs = 500;
+
+        private static string _lastOutcome;
+        private static int _lastTick;
+
+        /// <summary>
         /// None of the three messages interrupts, so a result waits behind whatever is already
         /// being read.
         /// </summary>
         public static void AnnounceCorrect()
         {
-            ScreenReader.Say(Loc.Get("brainstorming_correct"), false);
-            DebugLogger.Log(LogCategory.Handler, "Brainstorming", "Correct");
+            Announce("brainstorming_correct", "Correct");
         }
 
         public static void AnnounceWrong()
         {
-            ScreenReader.Say(Loc.Get("brainstorming_wrong"), false);
-            DebugLogger.Log(LogCategory.Handler, "Brainstorming", "Wrong");
+            Announce("brainstorming_wrong", "Wrong");
         }
 
         public static void AnnounceTimeout()
         {
-            ScreenReader.Say(Loc.Get("brainstorming_timeout"), false);
-            DebugLogger.Log(LogCategory.Handler, "Brainstorming", "Timeout");
+            Announce("brainstorming_timeout", "Timeout");
+        }
+
+        /// <summary>
+        /// Speaks and logs one outcome unless the same outcome was spoken less than
+        /// RepeatWindowMs ago. A suppressed repeat does not move the window, so it stays measured
+        /// from the announcement the player actually heard.
+        /// </summary>
+        private static void Announce(string locKey, string outcome)
+        {
+            int now = Environment.TickCount;
+            // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+            int elapsed = unchecked(now - _lastTick);
+            if (outcome == _lastOutcome && elapsed >= 0 && elapsed < RepeatWindowMs)
+            {
+                DebugLogger.Log(LogCategory.Handler, "Brainstorming", "Suppressed repeated " + outcome);
+                return;
+            }
+
+            _lastOutcome = outcome;
+            _lastTick = now;
+            ScreenReader.Say(Loc.Get(locKey), false);
+            DebugLogger.Log(LogCategory.Handler, "Brainstorming", outcome);
         }
     }
 
